Code that reads a region file has to tell its elements apart by name, but none of the names in RegionXMLNodeName can be a case label in a switch, so every branch needs a chain of string comparisons. Nothing in the class says which names are shape kinds or region kinds either, so each reader must keep its own list. Make the root, list, entry and kind names usable as case labels, and let callers ask whether a name is a shape kind or a region kind. Spellings and existing member names must stay as they are.

The class holds the spellings of the region format, and every name is declared static readonly. The header comment admits the consequence: the fields cannot serve as case labels in a switch. That is a poor fit for names whose main use is deciding what sort of node has been met. C# demands a compile-time constant in a case label, and a static readonly field is only known once the type has been initialised, even when its initialiser is a plain literal.

The second gap is about grouping. RECT, CIRCLE and POLYGON sit between SHAPES and SHAPE, and the seven region kinds from PRECINCT to CG_REGION follow REGIONS, but the grouping exists only as declaration order and comments. A reader that wants to know whether a node is some kind of region has to write the seven names out again. When an eighth kind arrives, any such copy can fall behind without a compiler complaint.

I want to solve both with one move. The names a reader branches on become const: HEADER for the root, VERTICES, SHAPES and REGIONS for the lists, VERTEX, SHAPE and REGION for single entries, and the three shape kinds and seven region kinds. That is seventeen fields. Then two small predicates, IsShapeKind and IsRegionKind, state the grouping in code, and they use those same constants as their own case labels, so the class is the first user of what it offers.

Making every field const would also work, but I don't think it earns its place here. Names such as X, VERTICES_INDEX or CG_PATH are things one asks a node for, not things one branches on. Const also has a cost of its own: the value is copied into whatever assembly uses it, so a changed value only reaches a dependent assembly when that assembly is rebuilt. I would rather accept that for the names that need it and say so in the header comment than spread it over the whole format.

A static set of kind names is the other obvious route. It would answer the membership question without touching the declarations, but it would leave the switch problem exactly where it is, and that is the limitation the file itself points out. An enum of kinds would need a mapping from spelling to member and back, which creates a second place where the format is described. Testing for the suffix _region is tempting and wrong, because precinct and sanctuary are region kinds without it.

Take the input music_region. Today a reader that writes case RegionXMLNodeName.MUSIC_REGION does not compile, because a constant value is expected there, so it falls back to comparing strings one after another. With the constants the label compiles, and IsRegionKind("music_region") gives true. IsRegionKind("regions") gives false, since that is the group and not a kind, and IsShapeKind("rect") gives true while IsShapeKind("shapes") gives false.

Case matters more than it first appears. HEADER has the value REGION in capitals, while the field called REGION has the value region in lower case. A switch on strings compares exactly, so the two can stand as separate labels in the same switch without a duplicate-label error, and a reader can keep the root apart from a single region. For the same reason the predicates must not ignore case; neither of these two values is a region kind, and both give false. A spelling like Rect also gives false, which matches the header's statement that files are matched on the literal values.

The remaining odd inputs settle themselves. A switch on a null string goes to the default branch and does not throw, so null gives false in both methods. Walking the child nodes of an XML document can also turn up whitespace or comment nodes, whose names in the .NET library are #whitespace and #comment, and those give false too. That lets a caller pass a node's name straight in without filtering first.

Compatibility looks safe at source level. A const string is read with the same syntax as a static readonly one, and neither kind can be assigned from outside, so any expression that reads one of the seventeen names still compiles and yields the same text. RegionViewer reads its region ID and its two names through REGION_ID, NAME and DISPLAY_NAME, and those three keep their present declarations. The one thing to check is whether any prebuilt assembly refers to the converted fields; it would have to be recompiled, though in a Unity project whose scripts are built from source that is probably not an issue.

Some comments have to move with the code. The header's sentence that the fields are not const becomes false and needs to say which ones are, and what a rebuild means for them. The summary about attributes currently sits on REGION, although the attributes it talks about are REGION_ID and the names after it. Since REGION is being treated as the name of an entry, I give it a summary of its own and let the attribute text stand directly above REGION_ID.

There is still one place where things can drift: a new kind constant does not join its predicate automatically. The compiler cannot enforce that, so I leave a short remark above each group of kinds saying that a new one needs a case in the matching method. The constant and its method then live in the same class, which is a much smaller distance than a list kept inside each reader.

A test should pin each of the three shape kinds to true in IsShapeKind and each of the seven region kinds to true in IsRegionKind, using the literal spellings instead of the fields, so that an accidental change of value fails as well. On the negative side it should cover the list and entry names, one kind passed to the wrong method, a wrongly capitalised name, the empty string and null. A small switch with HEADER and REGION as neighbouring labels would confirm, simply by compiling, that the names serve the purpose they are converted for.

@@ -3,8 +3,11 @@
  * readers and writers agree on spelling; RegionViewer.ParseRegionViewerData reads REGION_ID, NAME
  * and DISPLAY_NAME from here. Files are matched on these literal values, not on the field names.
  * Editing a value therefore changes the format, and files written with the old value no longer
- * match. The fields are static readonly rather than const, so they cannot serve as case labels in
- * a switch.
+ * match. The names a reader branches on, which are the root, the lists and their entries, and the
+ * shape and region kinds, are const and can serve as case labels in a switch; IsShapeKind and
+ * IsRegionKind tell the kinds apart from the other names. All other fields are static readonly,
+ * so they cannot. A const is copied into each assembly that uses it, so after editing one, every
+ * such assembly has to be rebuilt.
  */
 using UnityEngine;
 
@@ -15,21 +18,22 @@
         /// <summary>
         /// Name of the root element.
         /// </summary>
-        public static readonly string HEADER = "REGION";    //表头
+        public const string HEADER = "REGION";    //表头
         /// <summary>
         /// Vertices are listed once, each with x, y and z, and VERTICES_INDEX holds indices into
         /// this list.
         /// </summary>
-        public static readonly string VERTICES = "vertices";    //顶点表
-        public static readonly string VERTEX = "vertex";    //顶点
+        public const string VERTICES = "vertices";    //顶点表
+        public const string VERTEX = "vertex";    //顶点
         public static readonly string X = "x";
         public static readonly string Y = "y";
         public static readonly string Z = "z";
-        public static readonly string SHAPES = "shapes";    //图形表
-        public static readonly string RECT = "rect";    //矩形
-        public static readonly string CIRCLE = "circle";    //圆形
-        public static readonly string POLYGON = "polygon";    //多边形
-        public static readonly string SHAPE = "shape";    //形状
+        public const string SHAPES = "shapes";    //图形表
+        // A new shape kind also needs a case in IsShapeKind.
+        public const string RECT = "rect";    //矩形
+        public const string CIRCLE = "circle";    //圆形
+        public const string POLYGON = "polygon";    //多边形
+        public const string SHAPE = "shape";    //形状
         public static readonly string VERTICES_INDEX = "vertices_index";    //顶点表索引
         /// <summary>
         /// Separates the indices inside one vertices_index value, as in "0,1,2".
@@ -48,19 +52,23 @@
         /// Group element for regions, with one element name for each region data kind that
         /// RegionViewer keeps.
         /// </summary>
-        public static readonly string REGIONS = "regions";    //区域组
-        public static readonly string PRECINCT = "precinct";    //辖区区域
-        public static readonly string MUSIC_REGION = "music_region";    //音乐区域
-        public static readonly string SANCTUARY = "sanctuary";    //领土
-        public static readonly string AI_REGION = "ai_region";    //AI选取刷怪的区域
-        public static readonly string BUFF_REGION = "buff_region";    //BUFF区域
-        public static readonly string ENVIRONMENT_REGION = "environment_region";    //ENVIRONMENT区域
-        public static readonly string CG_REGION = "cg_region";    //CG区域
+        public const string REGIONS = "regions";    //区域组
+        // A new region kind also needs a case in IsRegionKind.
+        public const string PRECINCT = "precinct";    //辖区区域
+        public const string MUSIC_REGION = "music_region";    //音乐区域
+        public const string SANCTUARY = "sanctuary";    //领土
+        public const string AI_REGION = "ai_region";    //AI选取刷怪的区域
+        public const string BUFF_REGION = "buff_region";    //BUFF区域
+        public const string ENVIRONMENT_REGION = "environment_region";    //ENVIRONMENT区域
+        public const string CG_REGION = "cg_region";    //CG区域
 
+        /// <summary>
+        /// Name of a single region. It is not a region kind, and differs from HEADER only in case.
+        /// </summary>
+        public const string REGION = "region";    //区域
         /// <summary>
         /// Attributes of each region element; ParseRegionViewerData reads the ID and both names.
         /// </summary>
-        public static readonly string REGION = "region";    //区域
         public static readonly string REGION_ID = "region_id";     //区域编号
         public static readonly string NAME = "name";     //带区域标识符的名字
         public static readonly string DISPLAY_NAME = "display_name";     //无区域标识符的名字
@@ -128,5 +136,43 @@
         public static readonly string IS_LOOP = "is_loop";
         public static readonly string CG_PATH = "cg_path";
 
+        /// <summary>
+        /// True when the name is RECT, CIRCLE or POLYGON. The match is exact, including case;
+        /// SHAPES, SHAPE and null give false.
+        /// </summary>
+        public static bool IsShapeKind(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case RECT:
+                case CIRCLE:
+                case POLYGON:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the name is one of the region data kinds, from PRECINCT to CG_REGION. The
+        /// match is exact, including case; HEADER, REGIONS, REGION and null give false.
+        /// </summary>
+        public static bool IsRegionKind(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case PRECINCT:
+                case MUSIC_REGION:
+                case SANCTUARY:
+                case AI_REGION:
+                case BUFF_REGION:
+                case ENVIRONMENT_REGION:
+                case CG_REGION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
